When the game's UI lookup throws for one of the dialogue windows, the whole narration update throws. The windows after it in the list go unread, and so does the level-up display. Because the lookup runs every frame, a lookup that keeps failing silences narration for those windows for as long as it fails. It also writes the same failure line to the journal every tick.

A failed lookup should only skip that one window for the tick. The other dialogue windows and the level-up probe should still be read, and nothing should reach the caller. A failure that repeats should be logged once, and its recovery should be logged too.

Today `OnUpdate` seeds `spokeThisTick`, calls `Poll` for each name in `Sources` ("Talk", "_BattleTalk", "TalkSubtitle") and then calls `ProbeLevelUp`. `Poll` starts by calling `TryFind`. `TryFind` catches any exception from `GetAddonByName`, writes a "looking up ... threw" line and returns false. `Poll` answers false by throwing an `InvalidOperationException`. The comment above that throw admits the effect: the exception leaves `OnUpdate` and skips the remaining windows and the level-up probe for the tick.

That contradicts the stated intent beside the probe call. The comment there says the probe runs after the dialogue windows so a probe failure cannot stop them from being read. The probe protects the windows, but the windows do not protect the probe or each other.

The update is called every frame; the plugin drives it with `narration.OnUpdate(focusAlreadySpoke)` from its update path. So a failure that persists repeats every frame. Say the lookup for "_BattleTalk" throws on every tick. "Talk" is polled normally. Then `TryFind` logs `[dialogue] looking up "_BattleTalk" threw ...` and `Poll` throws. "TalkSubtitle" is never read, and neither is "_LevelUp". The exception reaches the caller, and the journal gains one identical line per frame. The rest of this class avoids exactly that kind of log growth: the `absent` set logs an absence once, and `levelUpText` logs only on change.

The fix I want has two halves. First, `Poll` treats a failed lookup as a reason to skip this window only, and returns instead of throwing. Second, `TryFind` remembers which windows are currently failing. It logs the first failure in a run, and it logs once more when a lookup for that window succeeds again. The second half is not separate work. Once a failure no longer ends the tick, every later window and the probe keep calling `TryFind`. Without deduplication, the one-line-per-frame flood would become the normal state instead of a side effect of a crash.

The code offers another route: wrap each `Poll` call in a try/catch inside `OnUpdate`. I prefer handling the one known failure where it already surfaces. `TryFind` already turns the exception into a boolean. The only thing converting it back into an exception is the explicit throw in `Poll`. A blanket catch in `OnUpdate` would also swallow anything `ReadWindow` might throw, which is a different class of failure this task does not ask about. It would also put exception handling in two places for one condition.

Next I have to decide what a skipped window should remember. While its lookup fails, nothing is known about what the window shows. I route the failure through `Absent` with the reason "looking it up failed". That clears `lastText` and `lastSpoken` for the window, just as if it were hidden. So once the lookup works again and the window shows a line, that line is spoken in full rather than being mistaken for a continuation or an unchanged repeat.

`Absent` also logs "has nothing to say" only when the window is newly added to `absent`. A window that was already absent before its lookup started failing therefore produces no extra line. A window that was showing text produces exactly one. Together with the single failure line from `TryFind`, the journal shows both the cause and its effect on narration without repeating either.

For `TryFind`, I keep a `HashSet<string>` with ordinal comparison, matching the other per-window collections. On an exception, `Add` returns true only for the first failure of a run, and only then is the line written. On success, `Remove` returns true only when the window had been failing, and that triggers a single "works again" line. I move the success handling out of the try block. That keeps the catch covering only the lookup itself, so a problem while logging the recovery cannot be misreported as a lookup failure. The existing comment about a null address counting as "not loaded" and still returning true stays accurate.

`ProbeLevelUp` already treats a failed `TryFind` as a failed check: it clears `levelUpText` and returns. It also sits inside its own try/catch that disables the probe on the first exception. That catch is never reached by a lookup failure, because `TryFind` swallows those. With this change, a failing "_LevelUp" lookup is logged once instead of every tick. I note that beside the check so nobody later thinks the probe disables itself on lookup failures.

`Forget` promises to forget everything observed, so it should also clear the failing-lookup set. The consequence is that a failure still in progress after `Forget` is logged again on the next tick, and a recovery on the first lookup after `Forget` is not announced. That fits what `Forget` already means, and I extend its summary to say so.

The comments need mending. The comment inside `Poll` that describes the throw becomes false and is replaced. The comment on the probe call in `OnUpdate` gains the counterpart guarantee. The `OnUpdate` summary gets a remark that a failed lookup skips only that window and throws nothing to the caller. The `spokeThisTick` seeding is untouched, because a skipped window speaks nothing and leaves the flag as it was.

Callers that worked before get the same results: the constructor, `OnUpdate(bool)` and `Forget()` keep their signatures. The one visible difference is the intended one: `OnUpdate` no longer throws `InvalidOperationException` when a lookup fails. A test should pin down three things. First, with a game GUI whose lookup throws for "_BattleTalk", "TalkSubtitle" and "_LevelUp" are still read on the same tick and no exception escapes. Second, the journal holds exactly one failure line across many ticks of the same failure, plus one "works again" line once the lookup succeeds. Third, a line showing in "Talk" before the failure is spoken in full again after recovery, because its memory was cleared.

@@ -29,6 +29,12 @@
     private bool spokeThisTick;
     private bool levelUpProbeDisabled;
 
+    /// <summary>
+    /// Windows whose most recent lookup threw, so a failure that repeats every tick is logged once
+    /// and its recovery is logged when a lookup for that window succeeds again.
+    /// </summary>
+    private readonly HashSet<string> failedLookups = new(StringComparer.Ordinal);
+
     /// <summary>The last observed text of the <c>_LevelUp</c> node tree.</summary>
     private string levelUpText = string.Empty;
 
@@ -46,6 +52,10 @@
     /// <summary>
     /// Reads the dialogue windows once, then probes the level-up display.
     /// </summary>
+    /// <remarks>
+    /// A window whose lookup fails is skipped for this tick on its own; the remaining windows and
+    /// the level-up probe are still read, and nothing is thrown to the caller for it.
+    /// </remarks>
     /// <param name="focusAlreadySpoke">Whether something was spoken before the first poll, which is then queued rather than interrupting.</param>
     public void OnUpdate(bool focusAlreadySpoke)
     {
@@ -58,16 +68,21 @@
             Poll(window);
         }
 
-        // Runs after the dialogue windows so a probe failure cannot stop them from being read.
+        // Runs after the dialogue windows so a probe failure cannot stop them from being read; a
+        // failed window lookup only skips that window, so it cannot stop the probe either.
         ProbeLevelUp();
     }
 
-    /// <summary>Forgets everything observed, so the same text speaks again next time.</summary>
+    /// <summary>
+    /// Forgets everything observed, so the same text speaks again next time and a lookup that is
+    /// still failing is logged again.
+    /// </summary>
     public void Forget()
     {
         lastText.Clear();
         lastSpoken.Clear();
         absent.Clear();
+        failedLookups.Clear();
         levelUpText = string.Empty;
     }
 
@@ -88,7 +103,8 @@
         try
         {
             // Any failed check clears the remembered text, so the same text is logged again when
-            // the display reappears.
+            // the display reappears. A lookup that throws counts as a failed check here; TryFind
+            // logs it once per run of failures and never lets it reach the catch below.
             if (!TryFind("_LevelUp", out AtkUnitBase* addon)
                 || addon == null
                 || !addon->IsReady
@@ -124,9 +140,11 @@
     {
         if (!TryFind(window, out AtkUnitBase* addon))
         {
-            // A failed lookup throws out of OnUpdate, skipping the remaining windows and the
-            // level-up probe this tick.
-            throw new InvalidOperationException($"looking up the \"{window}\" window failed");
+            // A failed lookup skips only this window; the other windows and the level-up probe
+            // are still read this tick. Its memories are cleared as for an absent window, since
+            // what it shows is unknown until a lookup succeeds again.
+            Absent(window, "looking it up failed");
+            return;
         }
 
         if (addon == null || !addon->IsVisible)
@@ -337,12 +355,26 @@
             // A null address means the window is not loaded; the lookup still returns true, and
             // only an exception reports failure.
             addon = (AtkUnitBase*)gameGui.GetAddonByName(window, 1).Address;
-            return true;
         }
         catch (Exception error)
         {
-            log.Line($"[dialogue] looking up \"{window}\" threw {error.GetType().Name}: {error.Message}");
+            // Only the first failure in a run is logged; a lookup that keeps failing would
+            // otherwise write the same line every tick.
+            if (failedLookups.Add(window))
+            {
+                log.Line($"[dialogue] looking up \"{window}\" threw {error.GetType().Name}: {error.Message}");
+            }
+
             return false;
         }
+
+        // A lookup that works again after failing is logged once, so the log shows when the
+        // window became readable again.
+        if (failedLookups.Remove(window))
+        {
+            log.Line($"[dialogue] looking up \"{window}\" works again");
+        }
+
+        return true;
     }
 }
